When a business-company search fails, the user sees an empty grid, exactly as if nothing had matched, and nothing records the difference. A connection that does not open, a procedure that returns no table and an error code without a message all pass in silence, and a caught exception is reported by its message alone. Adding a newly registered company to the grid has the same gap. Please make each outcome traceable for support, with enough context to identify the kind of search but without the typed search text. What users see and what the popup returns must stay the same.

The search has several ways to end, and most of them look alike from outside. If openDB returns false, the block is skipped. If the procedure returns null, the inner block is skipped. In both cases nothing is bound and nothing is said. The code goes on to offer registration after a caught exception too, as the comment in the catch says, so a user could be invited to register a company that already exists while the real trouble is the connection. Whoever looks into that later has nothing to go on.

The result code has a quieter gap. The existing condition reports an error only when ResultCode differs from RESULT_OK and ResultMessage is not empty. A code with an empty message falls past it and the table is bound as if all were well. I don't want to change that here, because binding the table may be what some server replies rely on. I do want the code on record, along with which of the two paths it takes.

The two catch blocks do report, but they pass only ex.Message to AppCore.detectException. That drops the exception type, the stack and any inner exception. In the search, one try covers opening, executing, reading the result and binding, so a bare message often doesn't say which step failed. Passing longer text to detectException would be the shortest fix, but that method probably decides what gets stored or displayed, and I would have to check it first. Leaving its arguments alone and writing the full exception separately avoids the question.

For the separate record I use Trace from System.Diagnostics. It needs one import and no new dependency, and the host program can attach whatever listener it wants. I write failures as errors, odd but survivable states as warnings, and a completed search as information, so a listener can filter by level. Whether the application already configures a listener, and whether its release build defines TRACE, still has to be checked; without a listener of its own the output goes only to the default debug output.

Every search line needs the same context, so a small private method, describeSearch, builds it from the filter fields. It gives the level-1 company id and the length of each of the three text filters. The typed text stays out on purpose: one of the search types is a representative's name, and a trace is no place for people's names. The lengths still show which search type was used and how long its stored filter is. The registration number filter is read with a null-conditional access, so a null there can't make the diagnostic itself throw.

Take company id 12 and a three-character name, with a connection that does not open. Under the present lines the method ends with no output at all. Under the new lines there is one error: "BizCompany search: the connection did not open; company_level_1_id=12, name length=3, registration_num length=0, representative_name length=0". If the same search reaches the server and truly matches nothing, the line reads "0 row(s) returned" with the same context. Those two cases are exactly what has to be told apart.

A second example is a failing result code with an empty message. Today the table is bound and the code is lost. With the new lines the table is still bound, but a warning gives the code and says that it has no message, so its table is bound anyway. The row-count line then follows, which is right, since the binding did happen. If the message is not empty, the warning says that it is shown and that the table is not bound, and no row count follows because the method returns first.

The switch on the search type has a default branch that only breaks, so the query runs with no text filter. That is unlikely while the combo holds its usual keys, but if it happens the result is puzzlingly broad. A warning with the key makes it plain. The return value stays false, so the search goes ahead as it does today.

In onChangeObj the company is loaded again by its registration number, and nothing checks that the load found it. If the object comes back with an empty number, the grid probably gains a blank row or the code fails further on. I add a warning for that case and let the method continue. Its catch block gets the full exception as well, with wording that sets it apart from a failed search.

A test should attach a listener and pin down one line for each outcome: not opened, null table, error code with and without a message, normal result, and exception. It should also assert that the typed text does not appear in the context describeSearch builds, and that detectException still receives ex.Message, false, false. The caller in the company dialog reads DialogResult and m_registration_num; none of the new lines assigns either, so it gets what it gets today.

@@ -17,6 +17,7 @@
 using BelleNor.CompanyUserPc.Object;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelleNor.CompanyUserPc.FormPopup
@@ -225,10 +226,24 @@
                 // Any other key leaves all three filters empty and still returns false, so the
                 // query runs with no text filter.
                 default:
+                    // Nothing on screen tells that the typed text was not applied, so it is traced.
+                    Trace.TraceWarning($"BizCompany search: search type '{key}' is not handled, no text filter is set; {describeSearch()}");
                     break;
             }
 
             return false;
+        }
+        //------------------------------------------------------------------------------------------------------------------------------
+        private string describeSearch()
+        {
+            // Common context for the trace lines of a search. The typed text can be a person's
+            // name, so only the length of each filter is given, never the text itself.
+            // The registration number filter comes from parseNormalString; "?." keeps a null there
+            // from making the diagnostic itself fail.
+            return $"company_level_1_id={m_filter_company_level_1_id}, "
+                + $"name length={m_filter_name.Length}, "
+                + $"registration_num length={m_filter_registration_num?.Length}, "
+                + $"representative_name length={m_filter_representative_name.Length}";
         }
         //------------------------------------------------------------------------------------------------------------------------------
         private void loadDataView()
@@ -259,6 +274,15 @@
                             // empty message falls through, and the table is bound anyway.
                             ObjProcedureResult result = new ObjProcedureResult(0, 0L, "");
                             result.setResult(dt);
+                            if (result.ResultCode != ObjProcedureResult.RESULT_OK)
+                            {
+                                // Traced for both cases, since an error code without a message is
+                                // otherwise never seen by anyone.
+                                string outcome = String.IsNullOrEmpty(result.ResultMessage)
+                                    ? "it has no message, so its table is bound anyway"
+                                    : "its message is shown and its table is not bound";
+                                Trace.TraceWarning($"BizCompany search: result code {result.ResultCode}, {outcome}; {describeSearch()}");
+                            }
                             if (result.ResultCode != ObjProcedureResult.RESULT_OK && !String.IsNullOrEmpty(result.ResultMessage))
                             {
                                 this.Cursor = Cursors.Default;
@@ -266,14 +290,26 @@
                                 return;
                             }
                             setGridViewDataSource(dt);
-                        }
+                            // The row count tells a search that matched nothing from one that failed.
+                            Trace.TraceInformation($"BizCompany search: {dt.Rows.Count} row(s) returned; {describeSearch()}");
+                        }
+                        else
+                        {
+                            Trace.TraceError($"BizCompany search: the procedure returned no table; {describeSearch()}");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceError($"BizCompany search: the connection did not open; {describeSearch()}");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception goes to AppCore.detectException and the method ends normally, so
-                // searchData still goes on to bizCompanyRegistration.
+                // searchData still goes on to bizCompanyRegistration. The trace gets the whole
+                // exception, because detectException is given only its message.
+                Trace.TraceError($"BizCompany search: exception; {describeSearch()}{System.Environment.NewLine}{ex}");
                 AppCore.detectException(ex.Message, false, false);
                 this.Cursor = Cursors.Default;
             }
@@ -334,6 +370,11 @@
             // The company is reloaded from the database by its registration number, with 0 as the
             // second argument.
             objBizCompany.loadFromDB(registration_num, 0);
+            if (String.IsNullOrEmpty(objBizCompany.registration_num))
+            {
+                // The method goes on as before; the trace explains a blank or missing row.
+                Trace.TraceWarning($"BizCompany registration: the new company was not read back; company_level_1_id={m_filter_company_level_1_id}");
+            }
 
             DataRow[] dr = null;
             try
@@ -372,6 +413,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"BizCompany registration: the new company could not be put into the grid; company_level_1_id={m_filter_company_level_1_id}{System.Environment.NewLine}{ex}");
                 AppCore.detectException(ex.Message, false, false);
             }
 
